When a cutscene camera move or character move cannot find its target object, the character, or the player camera, it either does nothing without a word or fails with a null reference. Character animation events already warn about a missing character; moves should report these problems the same way, once per event.

Character animation events already log "CutsceneEvent CharAnimSet Error:" with the missing key. Moves do not. `playCutsceneEvent_CharMove` wraps the move code in `if( moveTarget )` and `if( character )`, so a wrong character key or a missing target object does nothing and says nothing. `playCutsceneEvent_CamSet` silently skips a missing `pos`. If `pos` exists but `getPlayerCamera()` returns null, it then reads `camera.transform` and throws a null reference exception in the middle of cutscene playback. A badly authored cutscene looks like a character that never moves, or like an exception far from its cause.

I want a warning in the same style as the CharAnimSet one, with no other change to playback. The status block at the end of both methods must still run, so a broken event still spends its duration and the chain behind it keeps its timing. Logging on every call would flood the console, because a move with a duration is called every frame until its timer passes the duration. So I log only when the event's status is still `Waiting`, which is its state on the first update of a node. After that first call the status becomes Playing or Terminated, so the warning does not repeat. When `cutsceneEvent` is null there is no status to check, so the call always counts as a first update.

In CamSet I fetch the camera before the checks. Then a missing position and a missing camera each get their own message, and the move code keeps using the same `camera` variable inside the `else` branch. In CharMove the character lookup stays inside the branch where the target exists, as it does today, and each missing object gets its own message naming the character key.

Take a CharMove with duration 2 and a key that names no character. Today the first call does nothing silently and sets the status to Playing. Now it logs "CutsceneEvent CharMove Error:" plus the key plus " character not found" once, and the status ends up the same. For a CamSet with a valid `pos` and no player camera, today the first call throws. Now it logs "player camera not found", and the event moves on to Playing and then Terminated as its timer runs. A test should check that exactly one warning appears over several frames, and that the event reaches Terminated.

@@ -786,9 +786,19 @@
 
 	public void playCutsceneEvent_CamSet(CutsceneEvent cutsceneEvent, LevelObject pos, float duration, float eventTimer)
 	{
-		if( pos )
-		{
-			GameObject camera = getPlayerCamera();
+		GameObject camera = getPlayerCamera();
+		// Missing objects are reported on the event's first update only, not on every frame of its duration.
+		bool firstUpdate = ( cutsceneEvent == null || cutsceneEvent.GetPlaybackStatus() == EventPlaybackStatus.Waiting );
+		
+		if( pos == null || camera == null )
+		{
+			if( firstUpdate )
+			{
+				Debug.LogWarning( pos == null ? "CutsceneEvent CamSet Error: camera position object not found" : "CutsceneEvent CamSet Error: player camera not found" );
+			}
+		}
+		else
+		{
 	
 			if(cutsceneEvent != null && duration > 0.0f)
 			{			
@@ -832,13 +842,30 @@
 	
 	public void playCutsceneEvent_CharMove(CutsceneEvent cutsceneEvent, string characterKey, LevelObject moveTarget, float duration, float eventTimer)
 	{
-		if( moveTarget )
+		// Missing objects are reported on the event's first update only, not on every frame of its duration.
+		bool firstUpdate = ( cutsceneEvent == null || cutsceneEvent.GetPlaybackStatus() == EventPlaybackStatus.Waiting );
+		
+		if( moveTarget == null )
+		{
+			if( firstUpdate )
+			{
+				Debug.LogWarning("CutsceneEvent CharMove Error:"+characterKey+" move target not found");
+			}
+		}
+		else
 		{	
 			DataTree dataTree = Game.getDataTree();
 			
 			Character character = dataTree.getCharacter( characterKey );
 			
-			if( character )
+			if( character == null )
+			{
+				if( firstUpdate )
+				{
+					Debug.LogWarning("CutsceneEvent CharMove Error:"+characterKey+" character not found");
+				}
+			}
+			else
 			{
 				if(cutsceneEvent != null && duration > 0.0f)
 				{
